The "prizes" scene shows the four cards' numbers, but nothing on screen shows what has been drawn. Raffle hands back the balls as a string and RaffleExtra hands back the extra, and both go only to the caller. An operator looking at the scene cannot tell which numbers came out or which card numbers they hit. The scene should show the balls and extras of the current round and mark each drawn number on the cards. Finishing the game should clear both. What Raffle and RaffleExtra return must stay exactly as it is today.

PrizeDraw is the host's stand-in caller for PrizeManager. In Start it shuffles 1..90 and cuts four sorted cards of 15. It writes each card into its "Card1".."Card4" label once, builds the manager with the prize list and hands it the cards. After that the labels never change. Raffle(bid) joins the manager's draw into a space-separated string and returns it. RaffleExtra(bid) returns the manager's int. GameFinished forwards to the manager. The test drives only ScreenCaller.SetResolution and BobCaller.Bob by name, not these methods, and when a draw does happen the screen keeps showing the untouched cards.

The scene's own summary says that what the stand-in does not show goes into labels. ScreenCaller shows the screen size and SlideReadout shows the rectangle, but PrizeDraw shows nothing of the draw. That is the gap. The cards are the obvious place for the result, and one more label beneath them can list the balls and extras.

In the scene I add a "Drawn" label under the PrizeDraw object, next to the four card labels, before the component is attached, so Start can find it. For the cards to be redrawn later, PrizeDraw has to keep them. The local `var cards` in Start becomes a field of type List<List<int>>, which is what the Select/ToList chain already produces, so `manager.SetGameNumbers(cards)` keeps receiving the same thing. The one-off loop that sets the card texts moves into a method, ShowDraw. Start calls it, and every later change to the draw calls it too.

To record the draw, I have to decide what type to hold the drawn numbers in. All this code relies on for manager.Raffle is that string.Join can take its result, so the element type is never named. Rather than guess it, I keep the drawn numbers as strings. Raffle still builds the same joined string, splits it on spaces into the balls list and returns the same string it returns now. A card number counts as drawn when its ToString is in the balls or extras list.

The card numbers are plain ints printed the same way, so comparing text is safe. It also means the return value cannot drift from what is marked, because both come from one string. Splitting needs StringSplitOptions.RemoveEmptyEntries so an empty draw gives no phantom entry. I write it fully qualified as System.StringSplitOptions instead of adding `using System;`. That import would make `Random.value` in Start ambiguous between System.Random and UnityEngine.Random.

RaffleExtra returns an int that is probably the number of the extra ball drawn. Since the pool is 1..90, I record the value only when it lies in 1..90. If the manager signals "no extra" with 0 or a negative, that value then never shows up as a ball. The int returned to the caller is untouched either way.

A call to Raffle probably starts a new round with a fresh set of 30 balls. So it replaces the balls list rather than appending, and it clears the extras of the previous round. GameFinished clears both lists after forwarding to the manager, so the cards go back to unmarked and the Drawn label empties.

A marked number is shown in square brackets. A card reading "3 17 25 40" with 17 drawn becomes "3 [17] 25 40". Brackets survive in a plain Text label without rich text and do not shift the other numbers much. Colour tags would depend on the label's richText setting, which I would rather not rely on from here. The Drawn label reads "Balls: " followed by the balls, then two spaces and "Extras: " followed by the extras. Both lists keep the order the manager returned, so the first ball out stays first.

As an example, suppose card 1 is "2 9 14 21 33 38 45 51 60 66 70 77 81 86 90" and Raffle returns a string that contains 14 and 70 among its 30 numbers. Today Raffle returns that string and card 1 still reads "2 9 14 21 ...". With the new lines Raffle returns the identical string, card 1 reads "2 9 [14] 21 33 38 45 51 60 66 [70] 77 81 86 90", and Drawn lists the 30 balls after "Balls:". If RaffleExtra then returns 86, the caller still gets 86, "86" appears after "Extras:", and card 1 also shows "[86]".

Before any raffle both lists are empty. The card text ShowDraw builds is then the numbers joined by single spaces, exactly what `string.Join(" ", cards[c])` gave, so the initial screen is unchanged. The Drawn label starts as "Balls:   Extras: " with nothing after either heading.

ShowDraw finds "Drawn" the same way the card labels are found, with transform.Find and no null check, because the scene always creates it. PrizeDraw is only ever built by this scene, so that holds. Drawn stays a private helper, and the public surface of PrizeDraw keeps the same three methods with the same signatures and return values. The scripts that call Raffle, RaffleExtra or GameFinished by name get what they get today.

The PrizeDraw summary comment now only talks about the numbers and prizes. I extend it to say that the cards mark drawn numbers and that the Drawn label lists the round, so it stays true. The OperatorTools summary already says that what the stand-in does not show goes into labels, which now also covers this class.

A test should pin four things. After Raffle, every number in the returned string that is on a card appears bracketed on that card. The Drawn label starts with "Balls: " followed by the same numbers in the same order. After RaffleExtra with an in-range result, that number appears after "Extras:". After GameFinished, each card label again equals its plain space-joined numbers and no bracket remains.

@@ -21,6 +21,7 @@
         SceneBuilder.Managers();
         GameObject draw = SceneBuilder.Obj("PrizeDraw");
         for (int i = 1; i <= 4; i++) SceneBuilder.Label("Card" + i, draw.transform);
+        SceneBuilder.Label("Drawn", draw.transform);
         draw.AddComponent<PrizeDraw>();
     }
 
@@ -49,19 +50,22 @@
 }
 
 /// <summary>The host's caller of PrizeManager: Show Ball's numbers (30 balls and 10 extras on four
-/// cards of 15 from 1..90) and some of its prize shapes, levels 1 to 4 and the bingo as level 5.</summary>
+/// cards of 15 from 1..90) and some of its prize shapes, levels 1 to 4 and the bingo as level 5.
+/// The cards mark drawn numbers in brackets, and the Drawn label lists the round's balls and extras.</summary>
 public class PrizeDraw : MonoBehaviour
 {
     private PrizeManager manager;
     private int cardsAmount;
+    private List<List<int>> cards;
+    private readonly List<string> balls = new List<string>();
+    private readonly List<string> extras = new List<string>();
 
     private void Start()
     {
         List<int> pool = Enumerable.Range(1, 90).OrderBy(n => Random.value).ToList();
-        var cards = Enumerable.Range(0, 4).Select(c => pool.Skip(15 * c).Take(15).OrderBy(n => n).ToList()).ToList();
+        cards = Enumerable.Range(0, 4).Select(c => pool.Skip(15 * c).Take(15).OrderBy(n => n).ToList()).ToList();
         cardsAmount = cards.Count;
-        for (int c = 0; c < cards.Count; c++)
-            transform.Find("Card" + (c + 1)).GetComponent<Text>().text = string.Join(" ", cards[c]);
+        ShowDraw();
         manager = new PrizeManager(30, 10, new List<PrizeManager.Prize>
         {
             Prize("Linha Topo", 1, 3, 0, 3, 6, 9, 12),
@@ -83,11 +87,46 @@
         return new PrizeManager.Prize { Name = name, Level = level, Value = value, Probability = 1f, Extra = level > 1, Pattern = pattern };
     }
 
-    public string Raffle(int bid) { return string.Join(" ", manager.Raffle(bid, cardsAmount)); }
+    public string Raffle(int bid)
+    {
+        string result = string.Join(" ", manager.Raffle(bid, cardsAmount));
+        balls.Clear();
+        balls.AddRange(result.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        extras.Clear();
+        ShowDraw();
+        return result;
+    }
 
-    public int RaffleExtra(int bid) { return manager.RaffleExtra(bid); }
+    public int RaffleExtra(int bid)
+    {
+        int extra = manager.RaffleExtra(bid);
+        if (extra >= 1 && extra <= 90) extras.Add(extra.ToString());
+        ShowDraw();
+        return extra;
+    }
 
-    public void GameFinished() { manager.GameFinished(); }
+    public void GameFinished()
+    {
+        manager.GameFinished();
+        balls.Clear();
+        extras.Clear();
+        ShowDraw();
+    }
+
+    private void ShowDraw()
+    {
+        for (int c = 0; c < cards.Count; c++)
+            transform.Find("Card" + (c + 1)).GetComponent<Text>().text =
+                string.Join(" ", cards[c].Select(n => Drawn(n) ? "[" + n + "]" : n.ToString()));
+        transform.Find("Drawn").GetComponent<Text>().text =
+            "Balls: " + string.Join(" ", balls) + "  Extras: " + string.Join(" ", extras);
+    }
+
+    private bool Drawn(int number)
+    {
+        string text = number.ToString();
+        return balls.Contains(text) || extras.Contains(text);
+    }
 }
 
 /// <summary>The host's caller of ScreenHelper, as MenuScript calls it, also scaling its object by
